The determinant of a matrix of size 3 or more is computed by recursive cofactor expansion. That costs factorial time and allocates a new minor at every level. Comatrice and Inverse call it for every cofactor, so state-space matrices of modest size become very slow. It should scale polynomially.

For any size above 2, Determinant expands along row 0. For each column it builds a minor with SousMatrice and recurses on that minor's Determinant, adding or subtracting this[0,j] times the result. That is n·(n−1)·…·3 recursive calls, each allocating a new Matrice, so the cost grows factorially. Comatrice takes the Determinant of every (n−1)-sized minor, and Inverse goes through Comatrice, so the cost is multiplied again. Callers invert matrices such as an I−A system matrix, so this is the hot path.

I want to keep the 1×1 and 2×2 shortcuts and replace only the general branch with Gaussian elimination with partial pivoting. It works on a clone of _matrice, so the matrix itself is not modified and storage shared through Initialise(double[,]) is untouched. The determinant is the product of the pivots, with the sign flipped once per row swap. That is O(n³) with a single array allocation. Pivoting on the largest absolute value keeps rounding small. If the pivot column is exactly zero on and below the diagonal, the matrix is singular and 0 is returned directly. Comatrice and Inverse need no change, since they speed up through the minors' Determinant. The file header still says Determinant recurses on SousMatrice minors, so that comment has to be corrected.

The result is now subject to elimination rounding rather than exact cofactor sums. For integer matrices, a non-singular result may differ in the last bits. A singular matrix whose pivot column doesn't become exactly zero may give a tiny non-zero value instead of 0. In that case Inverse returns huge entries rather than infinities. As before, the code assumes a square matrix and indexes columns by _nb_lignes.

For [[1,2,3],[0,1,4],[5,6,0]], the present code gives 1·(−24) − 2·(−20) + 3·(−5) = 1. The new code swaps row 2 up (sign −1), uses pivot 5, then pivot 1, then pivot about −0.2, giving 1 up to rounding. For [[2,0,1],[1,3,2],[1,1,2]], both give 6 within 9 decimals, which is what the existing test asserts. A test should also cover a 4×4 known determinant and a matrix with a zero column returning 0.

@@ -1,6 +1,7 @@
 /*
- * Dense double matrix whose size is fixed at construction. SousMatrice builds minors that
- * Determinant and Comatrice recurse on, and Inverse combines Determinant, Comatrice and Transpose.
+ * Dense double matrix whose size is fixed at construction. SousMatrice builds the minors whose
+ * determinants Comatrice takes; Determinant uses Gaussian elimination with partial pivoting, and
+ * Inverse combines Determinant, Comatrice and Transpose.
  * A parallel table of integer adaptation coefficients and a scalar feed V_Int. Operator shape
  * mismatches are printed to the console and yield a 1x1 zero matrix instead of throwing.
  */
@@ -163,8 +164,8 @@
 		// ------- Determinant ---------
 		public double Determinant
 		{
-			// Expands along row 0 with signs alternating by column, recursing on minors down to
-			// 2x2 or 1x1; for [[1,2,3],[0,1,4],[5,6,0]] this is 1*(-24) - 2*(-20) + 3*(-5) = 1.
+			// 1x1 and 2x2 are direct; larger sizes use Gaussian elimination with partial pivoting
+			// on a copy, multiplying the pivots and negating once per row swap, in O(n^3).
 			get{
 				double determinant = 0;
 				
@@ -181,17 +182,36 @@
 				
 				else
 				{
-					for(int j = 0; j < _nb_lignes; j ++)
-					{
-						Matrice mat_loc = SousMatrice(0,j);
+					double[,] a = (double[,])_matrice.Clone();
+					determinant = 1;
+					
+					for(int k = 0; k < _nb_lignes; k ++)
+					{
+						int p = k;
+						for(int i = k + 1; i < _nb_lignes; i ++)
+							if(Math.Abs(a[i,k]) > Math.Abs(a[p,k]))
+								p = i;
 						
-						if(j %2 == 0)
-						{
-							determinant += this[0,j]*mat_loc.Determinant;
-						}
-						else
-						{
-							determinant -= this[0,j]*mat_loc.Determinant;
+						if(a[p,k] == 0)
+							return 0;
+						
+						if(p != k)
+						{
+							for(int j = k; j < _nb_lignes; j ++)
+							{
+								double t = a[k,j];
+								a[k,j] = a[p,j];
+								a[p,j] = t;
+							}
+							determinant = -determinant;
+						}
+						
+						determinant *= a[k,k];
+						for(int i = k + 1; i < _nb_lignes; i ++)
+						{
+							double f = a[i,k] / a[k,k];
+							for(int j = k + 1; j < _nb_lignes; j ++)
+								a[i,j] -= f*a[k,j];
 						}
 					}
 
